The tests for the time records queries mostly check branch, document number, list and document type together with another filter that already selects the same rows. A query that silently ignored one of them would still pass. The occupation query is also never checked without filters, with a date window or past its first page, and the row total is only checked where nothing is filtered.

We want each of these filters to be shown doing its own work in both queries, with paging and totals covered too. All existing checks must stay.

The weakness is in how the expected rows overlap. In the plain query, the case with 1, 3 and "OC" expects entry 3 only, and its comment says the three filters together fit that entry. But entry 3 is the only OC document, and the number 3 already singles it out. So if the query dropped the type, the number would still leave entry 3, and if it dropped the number, the type would. The branch value 1 does no narrowing at all there, because either of the others is enough.

The occupation test has the same problem. Branch 1 with the list "1;3" expects entries 1 and 3, which are exactly the entries of the employee in branch 1, so each of the two covers for the other. Employee 2 with "OR" expects entry 2, which is that employee's only entry, so the type is free to be ignored. The name case with "2;3" is better: if the list holds document numbers, as it probably does, the name is what keeps entry 3 out. I leave that one as it is.

I considered adding a fourth time entry so that the combined cases stop coinciding. That would shift the expected rows of several existing checks, and the totals with them, and it would still take some thought to see which filter a failure points at. Passing one filter at a time over the same three entries is simpler and leaves every present expectation alone. The calls stay positional with literal arguments, as the neighbouring ones are. A wrapper with named parameters would read better, but it would have to commit to parameter types that literals convert to implicitly, and that is not worth the risk here.

For the plain query I give branch 1 and then branch 2, number 3, and each of the two types on its own. Take "OC" as the example. Today, with 1, 3 and "OC", the result is entry 3 whether or not the type is applied. With "OC" alone and everything else off, the right answer is still entry 3, but a query that ignores the type returns 1, 2 and 3, and the check fails. That is the difference I want each filter to have.

Single filters do not show that conditions are joined with "and", so I also want one combination in which both sides matter. Employee 1 has entries 1 and 3, and "OR" covers entries 1 and 2. Only entry 1 is in both. Losing either filter, or joining them with "or", lets another entry through. The same pair works for the occupation query.

Paging has a gap of its own. The present case asks for page 2 of size 2 without filters and expects entry 3 with Total 3. With no filter active, the count of matching rows and the count of all rows are both 3, so the check cannot tell them apart. Employee 1 with page 2 of size 1 should give entry 3 with Total 2, while a count that skipped the filter would say 3. I also check page 1 of size 2, which should hold entries 1 and 2 with Total 3, so that an offset mistake on the first page shows up.

For the occupation query I begin with no filter at all and expect all three entries. Without that baseline, a short result could come from the query itself rather than from the filter under test. Then come the date window from 09:30 to 23:00 on 4 March, which should leave only entry 2, followed by the list alone, branch 2 alone, both types and the overlapping pair. At the end, pages 1 and 2 of size 2 should split the entries into 1 and 2, then 3. The only paged call there today is page 1 of size 5, which cannot reveal a wrong offset on a later page.

These expectations rest on each filter being independent and switched off by 0, an empty string or the minimum date, which is how the present calls already use those values. The one I would look at first is the number without a type, since a query could conceivably tie the two together. I also expect Total to follow the filters, as a pager needs, but that too has to be confirmed against the query. I do not assert Total for the occupation query, because nothing in its present cases says what it reports.

The opening comment should record which employee, branch and type each entry belongs to, because every new expectation follows from that. It should also say why filters are given alone, so that nobody later folds them back into combined cases as duplicates.

@@ -3,6 +3,9 @@
  * and three time entries, one of them on an OC document with reason 4. The first test filters by
  * employee, date window, plate and document type and checks paging. The second covers the
  * occupation query, which also takes a name filter and a ';'-separated list argument.
+ * Employee 1, in branch 1, has entries 1 and 3, and employee 2, in branch 2, has entry 2.
+ * Entries 1 and 2 are on OR documents. Branch, number, list and type are also given alone, since
+ * in combination another filter can pick the same rows and hide one that is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -51,24 +54,58 @@
             // Only OR 1 has a header with a plate, so the partial plate match returns entry 1
             // alone.
             Assert.Equal(new[] { 1 }, dal.DevolveRegistos(0, DateTime.MinValue, DateTime.MinValue, "11-BB", 0, 0, "", 0, 0, ficheiro).Select(x => x.NumeroDocumento));
+            // Branch alone: 1 keeps the entries of employee 1, and 2 the one of employee 2.
+            Assert.Equal(new[] { 1, 3 }, dal.DevolveRegistos(0, DateTime.MinValue, DateTime.MinValue, "", 1, 0, "", 0, 0, ficheiro).Select(x => x.NumeroDocumento));
+            Assert.Equal(new[] { 2 }, dal.DevolveRegistos(0, DateTime.MinValue, DateTime.MinValue, "", 2, 0, "", 0, 0, ficheiro).Select(x => x.NumeroDocumento));
+            // Document number alone.
+            Assert.Equal(new[] { 3 }, dal.DevolveRegistos(0, DateTime.MinValue, DateTime.MinValue, "", 0, 3, "", 0, 0, ficheiro).Select(x => x.NumeroDocumento));
+            // Document type alone: OR keeps the first two entries and OC the third.
+            Assert.Equal(new[] { 1, 2 }, dal.DevolveRegistos(0, DateTime.MinValue, DateTime.MinValue, "", 0, 0, "OR", 0, 0, ficheiro).Select(x => x.NumeroDocumento));
+            Assert.Equal(new[] { 3 }, dal.DevolveRegistos(0, DateTime.MinValue, DateTime.MinValue, "", 0, 0, "OC", 0, 0, ficheiro).Select(x => x.NumeroDocumento));
+            // Employee 1 has entries 1 and 3 and OR has 1 and 2, so only both filters together
+            // leave entry 1 alone.
+            Assert.Equal(new[] { 1 }, dal.DevolveRegistos(1, DateTime.MinValue, DateTime.MinValue, "", 0, 0, "OR", 0, 0, ficheiro).Select(x => x.NumeroDocumento));
             // Filters 1, 3 and OC together fit entry 3 only.
             Assert.Equal(new[] { 3 }, dal.DevolveRegistos(0, DateTime.MinValue, DateTime.MinValue, "", 1, 3, "OC", 0, 0, ficheiro).Select(x => x.NumeroDocumento));
 
             var pagina = dal.DevolveRegistos(0, DateTime.MinValue, DateTime.MinValue, "", 0, 0, "", 2, 2, ficheiro);
             // Page 2 of size 2 holds the third entry, and Total still reports all 3 rows.
             Assert.Equal((3, 3), (Assert.Single(pagina).NumeroDocumento, pagina[0].Total));
+            // Page 1 of the same size holds the two entries before it, with the same Total.
+            var primeira = dal.DevolveRegistos(0, DateTime.MinValue, DateTime.MinValue, "", 0, 0, "", 1, 2, ficheiro);
+            Assert.Equal(new[] { 1, 2 }, primeira.Select(x => x.NumeroDocumento));
+            Assert.Equal(3, primeira[0].Total);
+            // With a filter, Total counts the rows that match it: employee 1 has two entries, and
+            // page 2 of size 1 holds the second of them.
+            var filtrada = dal.DevolveRegistos(1, DateTime.MinValue, DateTime.MinValue, "", 0, 0, "", 2, 1, ficheiro);
+            Assert.Equal((3, 2), (Assert.Single(filtrada).NumeroDocumento, filtrada[0].Total));
         }
 
         [Fact]
         public void Tempos_Ocupacoes()
         {
             Assert.True(dados.Value);
+            // With no filter all three entries come back, so any shorter result below is the work
+            // of the filter given.
+            Assert.Equal(new[] { 1, 2, 3 }, dal.DevolveRegistosOcupacoes(0, DateTime.MinValue, DateTime.MinValue, "", 0, "", "", 0, 0, ficheiro).Select(x => x.NumeroDocumento));
+            // The window starts after entry 1 began and ends before the day of entry 3.
+            Assert.Equal(new[] { 2 }, dal.DevolveRegistosOcupacoes(0, new DateTime(2024, 3, 4, 9, 30, 0), new DateTime(2024, 3, 4, 23, 0, 0), "", 0, "", "", 0, 0, ficheiro).Select(x => x.NumeroDocumento));
+            // The list alone, then the branch alone.
+            Assert.Equal(new[] { 1, 3 }, dal.DevolveRegistosOcupacoes(0, DateTime.MinValue, DateTime.MinValue, "", 0, "1;3", "", 0, 0, ficheiro).Select(x => x.NumeroDocumento));
+            Assert.Equal(new[] { 2 }, dal.DevolveRegistosOcupacoes(0, DateTime.MinValue, DateTime.MinValue, "", 2, "", "", 0, 0, ficheiro).Select(x => x.NumeroDocumento));
+            // Each document type alone, then OR with employee 1, who share only entry 1.
+            Assert.Equal(new[] { 1, 2 }, dal.DevolveRegistosOcupacoes(0, DateTime.MinValue, DateTime.MinValue, "", 0, "", "OR", 0, 0, ficheiro).Select(x => x.NumeroDocumento));
+            Assert.Equal(new[] { 3 }, dal.DevolveRegistosOcupacoes(0, DateTime.MinValue, DateTime.MinValue, "", 0, "", "OC", 0, 0, ficheiro).Select(x => x.NumeroDocumento));
+            Assert.Equal(new[] { 1 }, dal.DevolveRegistosOcupacoes(1, DateTime.MinValue, DateTime.MinValue, "", 0, "", "OR", 0, 0, ficheiro).Select(x => x.NumeroDocumento));
             // The name Ana with list 2;3 leaves only her entry.
             var ocupacoes = dal.DevolveRegistosOcupacoes(0, DateTime.MinValue, DateTime.MinValue, "Ana", 0, "2;3", "", 0, 0, ficheiro);
             Assert.Equal(2, Assert.Single(ocupacoes).NumeroDocumento);
             Assert.Equal(new[] { 1, 3 }, dal.DevolveRegistosOcupacoes(0, DateTime.MinValue, DateTime.MinValue, "", 1, "1;3", "", 0, 0, ficheiro).Select(x => x.NumeroDocumento));
             // Employee 2 with type OR and paging 1, 5 returns her single entry on the first page.
             Assert.Equal(new[] { 2 }, dal.DevolveRegistosOcupacoes(2, DateTime.MinValue, DateTime.MinValue, "", 0, "", "OR", 1, 5, ficheiro).Select(x => x.NumeroDocumento));
+            // Pages 1 and 2 of size 2 split the three entries between them.
+            Assert.Equal(new[] { 1, 2 }, dal.DevolveRegistosOcupacoes(0, DateTime.MinValue, DateTime.MinValue, "", 0, "", "", 1, 2, ficheiro).Select(x => x.NumeroDocumento));
+            Assert.Equal(new[] { 3 }, dal.DevolveRegistosOcupacoes(0, DateTime.MinValue, DateTime.MinValue, "", 0, "", "", 2, 2, ficheiro).Select(x => x.NumeroDocumento));
         }
     }
 }
